The device code dialog says nothing about the range being chosen. With a start above the end, Ok does nothing: the dialog stays open and never explains why. With a valid range, the user cannot see how many codes it covers, which is easy to misjudge when the boxes show hexadecimal.

While the dialog is open it should state the number of codes selected, with the ends in decimal when the boxes are hexadecimal, or say that the start is above the end. A refused Ok should take the user to the end code. Accepted ranges and returned values stay as they are.

The gap is in btnOk_Click. It compares udCodeL.Value with udCodeH.Value and, when the start is not above the end, copies both into CodeL and CodeH and sets DialogResult to OK. There is no else branch, and the comment above the test admits it: nothing happens and the dialog stays open with no message. A user who has swapped the two codes presses Ok, sees no reaction, and may well think the button is broken.

The second half of the gap is quieter. Even a valid range is accepted without any hint of its size. The callers walk from CodeL to CodeH inclusive, and some of them treat equal codes as a separate case that changes the code of one node. So the number of codes decides how much work follows Ok, and the boxes alone leave the user to do the sum, in base sixteen whenever hex is true.

I take hexadecimal 10 and 20 as the first example. Today the boxes show those digits, Ok stores 16 and 32, and the user is never told that this means seventeen codes rather than ten or eleven. With the new label the dialog reads "17 codici selezionati (decimale 16 - 32)" before Ok is pressed. The stored values are still 16 and 32, because the assignments in btnOk_Click stay as they are.

The second example is the one in the comment, 0x20 and 0x10. Today 32 <= 16 is false, the block is skipped and the handler ends. Now the label already shows "Il codice iniziale supera quello finale" in red, and pressing Ok moves the focus to udCodeH with its text selected, so a new end can be typed straight over it. CodeL and CodeH are still untouched and the dialog still does not close.

A message box in the Ok handler would be the smallest answer to the silent refusal, but it only speaks after the mistake and does nothing for the size of a valid range. One label covers both needs with the same two numbers, and it is there while the user is still adjusting. I also decide against swapping the codes silently: the start above the end may come from a typing slip in either box, and guessing would give the callers a range that nobody asked for.

Greying out btnOk while the range is wrong is another option, and I leave it alone. A NumericUpDown does not commit typed digits until its value is read or it loses focus, so a disabled button could lag behind what the user has just corrected. Leaving Ok active keeps the present behaviour, where reading Value in the handler commits the pending text and the comparison works on the latest input.

That same commit matters for the label. When Ok reads Value and pending text turns into a different number, ValueChanged fires, so the label is refreshed before the focus moves. UpdateRangeInfo reads both boxes, which can commit the other one and raise the event again from inside the first call. That is harmless: the value is already stored when the event is raised, so a second read finds nothing new and the calls end. The limit I accept is that digits being typed do not alter the label until they are committed, while the arrows update it at once.

I attach the two ValueChanged handlers in the constructor, after InitializeComponent and after Hexadecimal has been set from the argument. Setting up the boxes can itself raise ValueChanged, and there is no point in describing a half-configured range. It also means UpdateRangeInfo sees the final number base. Since no event follows at that point, the constructor calls the method once itself, otherwise the label would be blank until the first change.

The wording needs a little care at the edges. Both ends belong to the range, so the count is end minus start plus one, and equal codes give one. That case has its own singular text, and in hexadecimal mode it shows one decimal code instead of a pair. With the constructor argument false, the decimal part is dropped because it would only repeat the boxes, so 16 and 32 read "17 codici selezionati". The full span from 1 to 254 gives 254.

The label itself is declared, created, configured and added next to label1, following the same pattern as the existing controls. I place it between the end box and the button bar, and the client size stays unchanged. By the positions in the form there is probably just enough room for one line of eighteen pixels, but the longest text, such as the one for 100 to 254 in hexadecimal mode, still has to be checked on screen, also at a higher display scaling. The colour is set on both paths, so red does not linger after the range is corrected.

Nothing changes for callers. The constructor keeps its single optional argument, CodeL and CodeH stay public and start at 1, and the condition for closing with OK is the same comparison as before. The only differences are on screen: the text and the focus after a refused Ok. The header comment gains a sentence about the new line, and the comment in btnOk_Click has to change because its claim that there is no message would become false.

A test should pin down the text for 1 and 1 just after construction in both modes, "1 codice selezionato (decimale 1)" and "1 codice selezionato", then for 16 and 32 in both modes. It should also set 32 and 16, expect the warning in red, press Ok and find CodeL and CodeH still at 1 with the dialog result unset. Finally it should correct the end to 32 and check that the count returns as "1 codice selezionato (decimale 32)", in the normal colour, and that Ok now stores 32 in both fields.

@@ -3,6 +3,8 @@
  * 1–254 and shown in hexadecimal unless the constructor is passed false. On Ok, the values are
  * copied into the public fields CodeL and CodeH and the dialog closes with OK, but only when start
  * ≤ end. Cancel closes it with Cancel. In that case the fields keep their initial value of 1.
+ * A line below the boxes tells how many codes the range holds (with its ends in decimal when the
+ * boxes are hexadecimal), or warns that the start is above the end.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
             // argument has the final say.
             udCodeL.Hexadecimal = hex;
             udCodeH.Hexadecimal = hex;
+            // Attached only now, so that the setup of the boxes does not raise them. The first
+            // description therefore has to be asked for explicitly.
+            udCodeL.ValueChanged += new EventHandler(udCode_ValueChanged);
+            udCodeH.ValueChanged += new EventHandler(udCode_ValueChanged);
+            UpdateRangeInfo();
         }
 
 		private TitleBar titleBar1;
@@ -37,19 +44,64 @@
 		private NumericUpDown udCodeH;
 		private Label lblRename;
         private Label label1;
+        private Label lblRange;
         public int CodeL;
         public int CodeH;
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-            // If the start is above the end (say 0x20 and 0x10), nothing happens and the dialog
-            // stays open with no message.
+            // If the start is above the end (say 0x20 and 0x10), the dialog stays open. lblRange
+            // already says why, so the end box just gets the focus, ready to be retyped.
             if (udCodeL.Value<=udCodeH.Value)
             {
                 CodeL = (int)udCodeL.Value;
                 CodeH = (int)udCodeH.Value;
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                udCodeH.Focus();
+                udCodeH.Select(0, udCodeH.Text.Length);
+            }
+		}
+
+		private void udCode_ValueChanged(object sender, EventArgs e)
+		{
+            UpdateRangeInfo();
+		}
+
+		/// <summary>
+		/// Descrive in lblRange l'intervallo impostato, o segnala che non è valido
+		/// </summary>
+		private void UpdateRangeInfo()
+		{
+            int start = (int)udCodeL.Value;
+            int end = (int)udCodeH.Value;
+            if (start > end)
+            {
+                lblRange.ForeColor = Color.Red;
+                lblRange.Text = "Il codice iniziale supera quello finale";
+                return;
+            }
+
+            // Both ends belong to the range, so two equal codes count as one.
+            int count = end - start + 1;
+            string info;
+            if (count == 1)
+                info = "1 codice selezionato";
+            else
+                info = count.ToString() + " codici selezionati";
+
+            // The count is always decimal: next to hexadecimal boxes, give the ends in decimal too.
+            if (udCodeL.Hexadecimal)
+            {
+                if (count == 1)
+                    info += " (decimale " + start.ToString() + ")";
+                else
+                    info += " (decimale " + start.ToString() + " - " + end.ToString() + ")";
+            }
+            lblRange.ForeColor = SystemColors.ControlText;
+            lblRange.Text = info;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -82,6 +134,7 @@
             this.udCodeH = new System.Windows.Forms.NumericUpDown();
             this.lblRename = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
             this.titleBar1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udCodeL)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udCodeH)).BeginInit();
@@ -211,12 +264,21 @@
             this.label1.TabIndex = 13;
             this.label1.Text = "Codice Dispositivo Fnale";
             // 
+            // lblRange
+            // 
+            this.lblRange.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblRange.Location = new System.Drawing.Point(24, 94);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(282, 18);
+            this.lblRange.TabIndex = 14;
+            // 
             // UIExternalHMIWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(318, 159);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblRename);
             this.Controls.Add(this.udCodeH);
